The pet effects panel lists crests in the pet's own order and always opens on the first one, even if the pet does not own it and uses another. It also offers the use button for the crest already in use, and the in-use mark is set only when the rows are built.

List the crest in use first, then other owned crests, then the rest, and open on the top row. Offer use only for an owned crest not in use. Picking a row, or pressing use on a crest that has since come into use, should bring the marks and button up to date.

OnShow takes m_Crests straight from m_PetData.MaxCrest and makes one clone per element, in that order. It then calls Select with 0 whenever the list is not empty. Nothing in that path lets the order or the initial pick depend on which crest the pet is using, or on whether the first one is owned at all. What the player sees on opening is therefore decided by where a crest happens to sit in the list.

The use button has a related gap. Select shows it when the picked crest has isHave set, and OnClickUse checks the same thing before sending. A crest in use is normally also owned, so picking it offers an action that changes nothing and still calls SendUsePetEffect. The panel already knows better, because the row loop compares config.Id with MaxCrestUseId to draw the mark.

The third weakness is when that comparison happens. It runs once per row inside the OnShow loop and never again in these lines. OnClickUse says itself that only the request goes out and that the mark is not changed there. Once the pet's id moves on, the rows keep pointing at the old crest while the panel stays open, and the button has no way to notice either.

Take a pet whose crests have ids 101 (not owned), 102 (owned), 103 (owned) and 104 (not owned), with MaxCrestUseId at 103. Today the rows read 101, 102, 103, 104. The panel opens on 101, with its attribute shown and the use button hidden, while the mark sits on the third row. Tapping 103 shows the button, and pressing it asks the server for 103 again.

With the new order the same pet gives m_Order the values 2, 1, 0, 3, so the rows read 103, 102, 101, 104. The panel opens on 103, marked and without a use button, since CanUse is false for it. Tapping row 1 picks 102, shows the button, and pressing it sends 102. If MaxCrestUseId has become 102 by the time the player presses again, no second request goes out; the mark moves to row 1 and the button disappears.

I want the crest in use at the top rather than merely preselected where it stands. Preselecting alone would be smaller, but a long list probably scrolls, and a pick further down could start outside the visible part. Nothing in these lines moves the list to a given row, and I don't want to guess at a scroll component. Putting the crest at row 0 means the initial Select(0) is simply correct.

The obvious way to reorder is to sort m_Crests, but that variable is the pet's own list, not a copy. Sorting it would reorder data that other code may read by position. Sorting a copy avoids that, yet if MaxCrestStruct is a value type, as its name suggests, the copies would hold ownership as it was at opening time, whereas today each pick reads the pet's list directly. So I keep m_Crests as it is and hold a separate list of indexes, with CrestAt translating a row into a crest.

To fill m_Order I go over the crests once per rank instead of calling List.Sort with a comparer. List.Sort is not stable, so crests of equal rank could swap places unless I added the index as a tie-breaker. Three passes over a list this short cost nothing worth measuring, and they keep the pet's order inside each group by construction. BuildOrder clears the list before filling it, so nothing from an earlier pet can survive into a new one.

The id comparison should exist once. IsInUse holds it, GetRank uses it for the order, Select uses it for the marks, and CanUse combines it with isHave for both the button and the check in OnClickUse. That way the button's visibility and the condition for sending cannot drift apart. It also gives a sensible result for odd data: a crest whose id matches MaxCrestUseId but which lacks isHave is listed first and marked, and still offers no button.

Moving SetUse from the OnShow loop into the loop in Select covers opening and later picks with one piece of code, because OnShow always ends in Select. It does rely on m_Items and m_Order having the same length. OnShow adds exactly one item per entry in m_Order, so that holds as long as ClearGeneralObjects runs between two shows. The lifecycle probably guarantees this, since the click listeners are added in OnShow and removed in OnDestroy, but it is worth checking in UIPanel.

I considered moving the mark as soon as the request is sent. That would claim success before the server has agreed, and a refusal would leave the panel wrong. A proper refresh on the reply would need a notification from PetManager, and I know of none to rely on. Reading the pet's data again at the next pick, or at the next press of the button, is honest and stays within this panel. It works only if the reply updates the same PetData object that was passed to Open, which is probably so but still has to be confirmed.

The rows do not rearrange while the panel is open. After a switch from 103 to 102 the mark moves down to row 1 and the order stays until the next opening. Moving rows under the player's finger would be worse than a slightly outdated order, and m_Select would have to be translated as well. The index given to SetData is now the row number, which is what Select expects back; I should check that the row component does not also use it to display something tied to the pet's own order.

Some cases need no special treatment. With an empty list m_Order is empty, Select gets -1, the text is blank and the button is hidden, as today. If no crest matches MaxCrestUseId, row 0 is the first owned crest: for ids 101 (not owned) and 102 (owned) with the id at 0, the panel opens on 102 with the button showing, where today it opens on 101 without it. If nothing is owned or in use, the order equals the pet's own. The pet's main panel opens this one through Open with a uid and the current pet, and that call keeps its form and meaning.

A test should pin down the order for a mixed pet, including that equal ranks keep their relative order and that the pet's MaxCrest list is unchanged afterwards. It should check the initial pick with and without a crest in use, and that the button is hidden for the crest in use and for an unowned one. The last case is the stale press: change MaxCrestUseId to the picked id while the panel is open, press use, and expect no request, the mark on the picked row and the button gone.

@@ -1,8 +1,9 @@
 /*
- * Builds one row per crest of the pet passed to Open by cloning a hidden template row, then
- * selects the first row. Open stores the uid and pet before base Open so that OnShow can read
- * them. Select records the picked index, marks the matching row, fills the attribute text and
- * shows the use button for owned crests. OnClickUse sends the request for the recorded index.
+ * Builds one row per crest of the pet passed to Open by cloning a hidden template row, with the
+ * crest in use on top, then the other owned crests, then the rest, and selects the first row.
+ * Open stores the uid and pet before base Open so that OnShow can read them. Select records the
+ * picked row, marks it, renews the in-use marks, fills the attribute text and shows the use
+ * button for owned crests that are not in use. OnClickUse sends the request for the picked row.
  * Cloned rows are kept in m_Items and released only in ClearGeneralObjects.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 /// <summary>
 /// A pet's crest effects (PetMainPanel's effect button): one entry per PetData.MaxCrest (owned ones
 /// in their colour, the one in use marked), the picked effect's attribute, and a use button that
-/// asks for it (PetManager.SendUsePetEffect); only an owned effect shows it.
+/// asks for it (PetManager.SendUsePetEffect); only an owned effect that is not in use shows it.
+/// The entry in use comes first, then the other owned ones, then the rest.
 /// </summary>
 public class PetEffectsPanel : UIPanel, IUIGeneral
 {
@@ -28,11 +30,16 @@
     string m_Uid;
     PetData m_PetData;
     /// <summary>
-    /// The pet's own MaxCrest list; row i and index i in Select both refer to its element i.
+    /// The pet's own MaxCrest list, never reordered here; rows reach it through m_Order.
     /// </summary>
     List<MaxCrestStruct> m_Crests;
     /// <summary>
-    /// Wrappers for the cloned rows, in crest order; cleared only by ClearGeneralObjects.
+    /// Indexes into m_Crests in display order; row i and index i in Select both refer to
+    /// m_Crests[m_Order[i]].
+    /// </summary>
+    readonly List<int> m_Order = new List<int>();
+    /// <summary>
+    /// Wrappers for the cloned rows, in m_Order order; cleared only by ClearGeneralObjects.
     /// </summary>
     readonly List<Com_PetEffectsLeftPage> m_Items = new List<Com_PetEffectsLeftPage>();
     /// <summary>
@@ -97,41 +104,84 @@
         // The template row stays hidden; one clone per effect is shown.
         m_Com_PetEffectsLeftPage.collector.gameObject.SetActive(false);
         m_Crests = m_PetData.MaxCrest;
-        for (int i = 0; i < m_Crests.Count; i++)
+        BuildOrder();
+        for (int i = 0; i < m_Order.Count; i++)
         {
-            // Clones are parented under m_Tran_List in the same order as m_Crests.
+            // Clones are parented under m_Tran_List in the same order as m_Order.
             GameObject clone = GameObject.Instantiate(m_Com_PetEffectsLeftPage.collector.gameObject, m_Tran_List);
             clone.SetActive(true);
             var item = new Com_PetEffectsLeftPage();
             item.InitGeneralObjects(clone);
-            item.SetData(i, m_Crests[i], Select);
-            // Marks as in use the crest whose config Id equals the pet's MaxCrestUseId.
-            item.SetUse(m_Crests[i].config.Id == m_PetData.data.MaxCrestUseId);
+            item.SetData(i, CrestAt(i), Select);
             clone.GetComponent<CustomButton>().onClick.AddListener(item.OnClickBtnCallback);
             m_Items.Add(item);
         }
-        Select(m_Crests.Count > 0 ? 0 : -1);
+        // Row 0 is the crest in use, or the first owned one when none is in use.
+        Select(m_Order.Count > 0 ? 0 : -1);
     }
+
+    /// <summary>
+    /// Fills m_Order with one pass per rank, which keeps the pet's order inside each group.
+    /// </summary>
+    void BuildOrder()
+    {
+        m_Order.Clear();
+        for (int rank = 0; rank <= 2; rank++)
+        {
+            for (int i = 0; i < m_Crests.Count; i++)
+            {
+                if (GetRank(m_Crests[i]) == rank)
+                    m_Order.Add(i);
+            }
+        }
+    }
+
+    /// <summary>The group a crest is listed in: 0 in use, 1 owned, 2 not owned.</summary>
+    int GetRank(MaxCrestStruct crest)
+    {
+        if (IsInUse(crest))
+            return 0;
+        return crest.isHave ? 1 : 2;
+    }
+
+    /// <summary>The crest shown in the given row.</summary>
+    MaxCrestStruct CrestAt(int row) => m_Crests[m_Order[row]];
+
+    /// <summary>Whether the crest's config Id equals the pet's present MaxCrestUseId.</summary>
+    bool IsInUse(MaxCrestStruct crest) => crest.config.Id == m_PetData.data.MaxCrestUseId;
+
+    /// <summary>Whether asking for the crest would change anything: owned and not in use.</summary>
+    bool CanUse(MaxCrestStruct crest) => crest.isHave && !IsInUse(crest);
 
     void Select(int index)
     {
         m_Select = index;
         for (int i = 0; i < m_Items.Count; i++)
+        {
             m_Items[i].SetSelect(i == index);
+            // Read from the pet at every pick, as the crest in use can change while shown.
+            m_Items[i].SetUse(IsInUse(CrestAt(i)));
+        }
         // Shows the attribute name followed by +Vattr for the picked crest; -1 clears the text.
-        m_Txt_Attr.text = index < 0 ? "" : $"{Manager<PlayerManager>.Instance.GetAttrName(m_Crests[index].config.Nattr)} +{m_Crests[index].config.Vattr}";
-        m_Btn_Use.gameObject.SetActive(index >= 0 && m_Crests[index].isHave);
+        m_Txt_Attr.text = index < 0 ? "" : $"{Manager<PlayerManager>.Instance.GetAttrName(CrestAt(index).config.Nattr)} +{CrestAt(index).config.Vattr}";
+        m_Btn_Use.gameObject.SetActive(index >= 0 && CanUse(CrestAt(index)));
     }
 
-    /// <summary>Asks to use the picked effect (the button shows only for an owned one).</summary>
+    /// <summary>Asks to use the picked effect (the button shows only for a usable one).</summary>
     void OnClickUse()
     {
-        // Checks for no pick and for an unowned crest even though the button is hidden in both
-        // cases.
-        if (m_Select < 0 || !m_Crests[m_Select].isHave)
+        // Checks for no pick even though the button is hidden then.
+        if (m_Select < 0)
             return;
-        // Only the request is sent; the in-use mark on the rows is not changed here.
-        Manager<PetManager>.Instance.SendUsePetEffect(m_Uid, "使用纹章", m_PetData.data.Index, m_Crests[m_Select].config.Id);
+        MaxCrestStruct crest = CrestAt(m_Select);
+        if (!CanUse(crest))
+        {
+            // The crest came into use after it was picked: renew the marks and the button.
+            Select(m_Select);
+            return;
+        }
+        // Only the request is sent; the in-use marks follow the pet's data at the next Select.
+        Manager<PetManager>.Instance.SendUsePetEffect(m_Uid, "使用纹章", m_PetData.data.Index, crest.config.Id);
     }
 
     protected override void OnDestroy()
@@ -139,6 +189,7 @@
         m_Btn_Close.onClick.RemoveAllListeners();
         m_Btn_Use.onClick.RemoveAllListeners();
         m_Crests = null;
+        m_Order.Clear();
         m_PetData = null;
         m_Select = -1;
     }
